An attachment's binding can be set when it is created for upload, but it cannot be read back or changed afterwards. That includes attachments rebuilt from the server's copy of an issue. Callers also have no way to tell from an attachment whether it is a picture before they ask for its Image, which always goes to the service. This matters for files such as "a.txt".

Attachments should expose their binding with the same "stored only when non-empty" rule the upload path uses. They should also expose the file's extension and whether it is a picture type that can be shown as a bitmap.

The adapter wraps an Instance property bag. Name and Caption each have a getter that uses TryGetValue plus an `as string` cast, and a setter that writes through the indexer. Binding is handled differently. It appears only inside the upload constructor, which adds a "Binding" key when the argument is non-empty and otherwise leaves the key out. After construction nothing on the class reads or writes that key. An attachment built through the other constructor, from an instance the server returned, carries its binding (if it has one) in the bag with no way to reach it. Issue builds attachments that way after an update.

The second gap is in the Image getter. It unconditionally calls IrsClient.GetAttachmentFile for the owning issue and this attachment. The only other thing the class knows about the file is its Name, and it offers nothing that says whether that name even looks like a picture. The view model assigns `_attachment.Image` directly. A consumer that wants to show a placeholder for a text file, or skip the request for one, has to parse Name itself.

For Binding I want a read/write property that mirrors Name and Caption on the read side, with `TryGetValue` and `as string`, so a missing key or a non-string value yields null. The write side cannot simply copy the Name setter. The constructor deliberately never stores a null or empty binding, and the test on `new Attachment(issue, "a.txt")` checks that the serialized properties do not contain "Binding". So the setter removes the key for null or empty and writes through the indexer otherwise. A caller then gets the same shape of record whether the binding was given at construction or assigned later.

With that setter in place, the constructor's own if-block becomes redundant. It can just assign `Binding = binding` once `_instance` has been created, which keeps the empty-means-absent rule in one spot. On a dictionary that was just built with only Caption and Name, removing a missing key does nothing, and the indexer appends "Binding" as the third entry. Add did exactly the same. So the serialized record the model tests inspect keeps its keys and order. For `new Attachment(issue, "photo.png", "North wall", "photo1")` the bag still ends up with Caption "North wall", Name "photo.png" and Binding "photo1". For `new Attachment(issue, "a.txt")` it still has no Binding key. The comment above the old block talks about Add not hitting a duplicate, so it has to be rewritten to describe the assignment instead.

For the picture question I add two read-only properties, Extension and IsImage, both derived from Name. I considered Path.GetExtension. On the desktop framework this WPF code runs on, it throws for names containing characters that are invalid in paths. Name comes from user uploads or the server, and a display property should not throw on that. The rule is simple enough to write with LastIndexOf. Take the text from the last dot, but only if that dot comes after the last slash or backslash and is not the final character. Otherwise return an empty string. The result is lower-cased with ToLowerInvariant so comparisons and display are uniform. Returning an empty string rather than null keeps IsImage free of null checks and lets callers concatenate without guarding.

The examples work out like this. "photo.png" gives ".png" and IsImage true. "a.txt" gives ".txt" and IsImage false. "Scan.JPG" gives ".jpg" and true. "README", "archive." and a missing Name all give "" and false. "folder.v2/notes" gives "" because the dot sits before the slash. "backup.tar.GZ" gives ".gz". Today none of these questions can be asked of the class at all.

The set of picture extensions lives in a static readonly HashSet next to the `_issue` field. It holds ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff", the common formats BitmapImage decodes out of the box. I give it StringComparer.OrdinalIgnoreCase even though Extension already lower-cases. That way the set stays correct if someone later fills it from elsewhere or calls it with raw text. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

I leave Image itself as it is. Making it return null for non-picture names would change what the view model receives today, and nothing asks for that. The new properties only let callers decide before reading Image. I also leave Name and Caption untouched, including the Name setter storing null. IsImage follows whatever Name currently holds, since Extension reads the property on every call and keeps no copy.

Edge cases for Binding: a server record whose "Binding" value is not a string reads as null, just as Caption does for non-strings. Setting Binding to null or "" on an attachment that had one removes the key rather than storing a null or an empty string. That matches the constructor's rule and is the only behaviour of the new setter that differs from the Name and Caption setters. Setting it twice overwrites through the indexer, so there is no duplicate-key exception either way.

The header comment at the top of the file lists what the class does by key. It needs to mention Binding with its absent-when-empty rule, and say that Extension and IsImage are derived from Name without any call to IrsClient. The rest of the header, about the backward "BaseAttachment" relation, the short constructor and Image fetching on every read, stays accurate.

Tests should pin down several things. The photo1 case should read `Binding` back as "photo1". The a.txt case should read it as null and still have no key. Assigning null after "photo1" should remove the key, and assigning a value on an attachment wrapped from a plain instance should add it. For Extension and IsImage they should cover "photo.png", an upper-case "Scan.JPG", "a.txt", a name with no dot, a trailing dot, a dot before a slash and a null Name. None of this needs IrsClient, so the tests can run without a service.

@@ -1,6 +1,8 @@
 /*
  * Wraps an attachment record stored in an Instance property bag and builds new attachment records
- * for upload. Name and Caption are read and written by key. The upload constructor creates a
+ * for upload. Name and Caption are read and written by key. Binding is read by key and stored only
+ * when non-empty; setting it to null or empty removes the key. Extension and IsImage are derived from
+ * Name alone and never call IrsClient. The upload constructor creates a
  * NewInstanceWithRelations in the owning issue's schema, linked to the issue through a backward
  * "BaseAttachment" relation. The short constructor delegates to it with no caption and no binding.
  * Image fetches the file through IrsClient on every read, passing both the owning issue and this
@@ -18,6 +20,14 @@
         /// Owning issue. Image passes it to IrsClient together with this attachment.
         /// </summary>
         Issue _issue;
+
+        /// <summary>
+        /// Extensions of files that can be shown as a bitmap. Compared without regard to case.
+        /// </summary>
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
 
         public Attachment(Issue issue, Instance instance)
         {
@@ -54,6 +64,28 @@
             }
         }
 
+        public string Binding
+        {
+            get
+            {
+                _instance.properties.TryGetValue("Binding", out object tempObj);
+                return tempObj as string;
+            }
+            set
+            {
+                // Unlike Name and Caption, a null or empty binding is never stored: the key is
+                // removed instead, so the record looks the same as one created without a binding.
+                if (String.IsNullOrEmpty(value))
+                {
+                    _instance.properties.Remove("Binding");
+                }
+                else
+                {
+                    _instance.properties["Binding"] = value;
+                }
+            }
+        }
+
         #region operations
 
         //Создание нового аттачмента для ишью (upload)
@@ -84,18 +116,46 @@
                 }
             };
 
-            // Binding is added only when non-empty, so a null or empty binding leaves the key
-            // absent rather than storing a null. Add cannot hit a duplicate here because the
-            // dictionary was just built without that key.
-            if (!String.IsNullOrEmpty(binding))
-            {
-                _instance.properties.Add("Binding", binding);
-            }
+            // The Binding setter stores the key only when non-empty, so a null or empty binding
+            // leaves the key absent rather than storing a null.
+            Binding = binding;
         }
 
         public Attachment(Issue issue, string fileName) : this(issue, fileName, null, null)
         {
         }
+        /// <summary>
+        /// Lower-cased extension of Name including the dot, or an empty string when Name is empty,
+        /// has no dot in its last segment, or ends with a dot.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = Name;
+                if (String.IsNullOrEmpty(name))
+                {
+                    return String.Empty;
+                }
+                int dot = name.LastIndexOf('.');
+                int separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+                if (dot < 0 || dot < separator || dot == name.Length - 1)
+                {
+                    return String.Empty;
+                }
+                return name.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when Name has an extension that can be shown as a bitmap. Lets callers decide
+        /// before reading Image, which always calls IrsClient.
+        /// </summary>
+        public bool IsImage
+        {
+            get { return ImageExtensions.Contains(Extension); }
+        }
+
         public BitmapImage Image
         {
             get
